When a layout comes out at the wrong scale on a device, nothing tells us which multiplier was handed out or what screen size it was worked out from. It is worse on iOS, where each multiplier is kept from its first read: if the screen or the reference size is different later, the old value goes on being returned without a word. In debug builds, please have the log show each multiplier when it is first worked out or changes, and warn when a kept one no longer fits. It must not flood the log, and the returned values must stay the same.

The three getters, HorizontalMultiplier, SizeMultiplier and VerticalMultiplier, share one shape. If the value has not been set yet, or Version.IsIOs is false, they divide the screen side by the reference side, store the result, set the flag and return the stored value. Otherwise they return what is stored. None of them says anything at any point, so a badly scaled layout leaves no trace of the number used or of the screen size behind it.

The two branches hide different things. Off iOS the value is recomputed on each read, so it follows the screen, but a change passes unnoticed. On iOS the first read decides for good. If that read happens before the screen has its final size, or if DefaultWidth or DefaultHeight is assigned afterwards, the getter returns a number that no longer matches its own formula, and there is no way to see that from outside.

Take iOS with a first read at 960 by 640, followed by a screen of 1136 by 640. HorizontalMultiplier stores 960 / 960 = 1 and keeps returning 1, although the formula would now give about 1.1833. Today that is silent. With the new lines the getter still returns 1, but a debug build logs a first value of 1 and, on the next read after the change, a warning that gives both the cached 1 and the current figure. SizeMultiplier stays quiet in the same situation, because the smaller of 640 / 640 and 1136 / 960 is still 1, and that is right: its cached value is not wrong.

Now take another platform, at 1920 by 1080 without the panel strip that the header comment mentions. HorizontalMultiplier is 2 and VerticalMultiplier is 1.6875, and each is logged once as a first value. If the window becomes 1280 by 720, the next reads return about 1.3333 and 1.125 exactly as they do now, and each logs one line with the old and the new number. Reads in between log nothing. Turning the screen to 1080 by 1920 also logs nothing, since by the header comment the width is always the larger side.

The main risk is noise. Layout code probably reads these getters very often, perhaps every frame, so a plain Debug.Log beside each assignment would drown everything else off iOS. I therefore compare the new value with the stored one and log only when it is the first or differs. The existing IsSet flags already tell a first computation from a later one, provided I pass the flag before it is set to true. That matters because the stored fields start at 1, and a genuine first value of 1 would otherwise look like no change.

For the comparison I use Mathf.Approximately and not the inequality operator. The two numbers come from the same division, but some runtimes keep floats at higher precision between operations, and an exact test could then report a change that is not there. One pixel on a 960 wide reference moves the multiplier by about 0.001, far above that tolerance, so no real resize is lost.

The stale check needs different treatment. Once the cached value is out of step it stays so, and every read would repeat the warning. One flag per multiplier limits it to a single warning each. A shared flag would be shorter, but then a warning about the width would hide a later one about the height. The price is that a second, different mismatch on the same multiplier goes unreported; the first already shows that the value was kept too early, which is the thing to know.

I could drop the cache on iOS, or refresh it when the mismatch is found, but that changes what callers receive and might move a layout that is already placed. The request is to make the problem visible, so the getters keep returning the stored field. The check does have to work out the current ratio, which is exactly what the cache avoids, so I put Debug.isDebugBuild in the else if condition itself. A release build on iOS then pays for one property read and no division. This does write each formula twice within its getter. I accept that, since the two copies sit a few lines apart and a drift between them would show up as a false warning.

A number alone is of little use without its inputs, so both messages end with the same description: the raw Screen sides, the ScreenWidth and ScreenHeight actually used, the reference size and Version.Device. Raw and used sides together make a swapped orientation or a deducted strip easy to spot. The text is built only after the decision to log, so quiet reads allocate no strings. The header comment should mention the logging too, because it is where the caching rule is explained.

A test should pin down that returned values are unchanged on both branches, that two equal reads off iOS give one message, that a resize gives one more per affected multiplier, and that a mismatch on iOS warns once while the cached number is still returned. It also has to be checked that no caller reads a cached multiplier away from the main thread, since in debug builds that read now touches Screen as well. I think that is unlikely for layout code.

@@ -2,7 +2,8 @@
  * Scales a 960 by 640 reference layout to the current screen in either orientation: width is the
  * larger screen side, and height is the smaller side minus a panel strip on Kindle Fire. Each
  * multiplier is cached after its first read only when Version.IsIOs is true; on other platforms it
- * is recomputed on every read.
+ * is recomputed on every read. Debug builds log each first or changed value, and warn once per
+ * multiplier when a cached value no longer matches the current screen or reference size.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	
     static bool verticalMultiplierIsSet = false;
 
+    static bool horizontalStaleIsLogged = false;
+
+    static bool sizeStaleIsLogged = false;
+
+    static bool verticalStaleIsLogged = false;
+
     static float horizontalMultiplier = 1;
 
     static float sizeMultiplier = 1;
@@ -33,8 +40,14 @@
             // For example, a 1920 by 1080 screen gives 1920 / 960 = 2.
             if (horizontalMultiplierIsSet == false || Version.IsIOs == false)
             {
-                horizontalMultiplier = (float)ScreenWidth / (float)DefaultWidth;
+                float current = (float)ScreenWidth / (float)DefaultWidth;
+                LogNewValue("HorizontalMultiplier", horizontalMultiplierIsSet, horizontalMultiplier, current);
+                horizontalMultiplier = current;
                 horizontalMultiplierIsSet = true;
+            }
+            else if (Debug.isDebugBuild)
+            {
+                WarnIfStale("HorizontalMultiplier", horizontalMultiplier, (float)ScreenWidth / (float)DefaultWidth, ref horizontalStaleIsLogged);
             }
 
             return horizontalMultiplier;
@@ -69,8 +82,14 @@
 
                 // The smaller ratio keeps the layout inside both axes: 1920 by 1080 gives min(1080
                 // / 640 = 1.6875, 2) = 1.6875.
-                sizeMultiplier = Mathf.Min((float)ScreenHeight / (float)DefaultHeight, (float)ScreenWidth / (float)DefaultWidth);
+                float current = Mathf.Min((float)ScreenHeight / (float)DefaultHeight, (float)ScreenWidth / (float)DefaultWidth);
+                LogNewValue("SizeMultiplier", sizeMultiplierIsSet, sizeMultiplier, current);
+                sizeMultiplier = current;
                 sizeMultiplierIsSet = true;
+            }
+            else if (Debug.isDebugBuild)
+            {
+                WarnIfStale("SizeMultiplier", sizeMultiplier, Mathf.Min((float)ScreenHeight / (float)DefaultHeight, (float)ScreenWidth / (float)DefaultWidth), ref sizeStaleIsLogged);
             }
 
             return sizeMultiplier;
@@ -83,11 +102,46 @@
         {
             if (verticalMultiplierIsSet == false || Version.IsIOs == false)
             {
-                verticalMultiplier = (float)ScreenHeight / (float)DefaultHeight;
+                float current = (float)ScreenHeight / (float)DefaultHeight;
+                LogNewValue("VerticalMultiplier", verticalMultiplierIsSet, verticalMultiplier, current);
+                verticalMultiplier = current;
                 verticalMultiplierIsSet = true;
+            }
+            else if (Debug.isDebugBuild)
+            {
+                WarnIfStale("VerticalMultiplier", verticalMultiplier, (float)ScreenHeight / (float)DefaultHeight, ref verticalStaleIsLogged);
             }
 
             return verticalMultiplier;
         }
     }
+
+    static void LogNewValue(string name, bool wasSet, float previous, float current)
+    {
+        // Most reads recompute the same value, so only a first or changed one gets a line.
+        if (Debug.isDebugBuild == false || (wasSet && Mathf.Approximately(previous, current)))
+        {
+            return;
+        }
+
+        string change = wasSet ? previous + " -> " + current : "first value " + current;
+        Debug.Log("DeviceMultipliers." + name + ": " + change + DescribeScreen());
+    }
+
+    static void WarnIfStale(string name, float cached, float current, ref bool isLogged)
+    {
+        if (isLogged || Mathf.Approximately(cached, current))
+        {
+            return;
+        }
+
+        isLogged = true;
+        Debug.LogWarning("DeviceMultipliers." + name + ": cached " + cached + ", but now it would be " + current + DescribeScreen());
+    }
+
+    static string DescribeScreen()
+    {
+        return " (screen " + Screen.width + " by " + Screen.height + ", used " + ScreenWidth + " by " + ScreenHeight
+            + ", reference " + DefaultWidth + " by " + DefaultHeight + ", device " + Version.Device + ")";
+    }
 }
